The diagnose tests are uneven about what ends up in the zip. Only the case where the video dialog sends to a running server reads the log. The query dialog's cases stop at the debug record or at the saved file's existence, and the video server-down case only checks that a log entry exists. The video dialog also has no case for working offline. We want every diagnose case to confirm that the log carries the text of the dialog that produced it, and a video offline case showing that the zip is saved locally and nothing reaches the server.

The diagnose tests are meant to prove that the user's diagnose text survives the trip into a zip, whether that zip is sent or saved. Today only one of them does. The video test that sends to the server opens 1.zip beside the debug record and checks how diagnose.log begins. The query counterpart has zip in its name, yet after the dialog title it only looks for the lorneRa module name in 1.xml. Nothing there opens the zip, so a missing or wrong archive goes unnoticed.

The saved cases are weaker in the same way. The query offline test asks only whether miveniaDiagnose.zip exists in the target folder. The video server-down test goes one step further and asserts that the single saved file has an entry called diagnose.log, but it never reads it. An entry with no content at all satisfies that.

The second gap is that VideoDiagnose takes only a server address. It passes nothing about being online to Diagnose, so a video test cannot choose the offline state through it. Being offline and having a server that does not answer are different situations for the user: in the first the dialog should not try to send at all. I give VideoDiagnose an optional online argument that defaults to true and hand it on. Existing calls with just an address compile as before, and as far as I can infer Diagnose itself defaults to online as well, so they should get the same dialog.

For reading the log I want one private helper, DiagnoseLog, which takes the path of a zip and returns the text of its diagnose.log. The alternative is to copy the nested ZipFile and StreamReader usings from the video send test into each of the other tests, which would put the same archive handling in five places. The helper asserts that the entry is there before opening it, so the NotNull check in the server-down test is kept, just moved. It closes the archive before returning, which matters because the saving tests delete their target folder at the end.

Two examples show the difference. Suppose the query dialog saves a zero-byte miveniaDiagnose.zip. Under the present lines File.Exists gives true and the test passes; with the helper, opening that file as a ZipFile throws and the test fails. Suppose instead the video dialog, with the server down, saves a zip whose diagnose.log is empty. Today GetEntry returns an entry and NotNull is satisfied; afterwards DiagnoseLog returns an empty string, which does not start with the expected text, so the test fails.

The expected text is "Diagnosedaten von " followed by the dialog's namespace, which is what the existing video assertion already spells out. For the other cases I take the namespace from dlg.GetType(), so each check follows the dialog it is testing. For the video dialog I use StartsWith, since the send test already requires that. For the query dialog I only require that the text is contained: the layout of its log is probably the same, but no assertion in these places establishes that it begins with this text, and the point is which program wrote it. That its archive uses the same entry name, and that the server stores it as 1.zip too, is likewise probable and shows itself on the first run.

The new video offline test deliberately uses a running server instead of an address where nothing listens. With a dead address, a dialog that ignored the offline state would fail to send, fall back to saving, and look correct. With a live one, that mistake would leave debug/1.xml in the server's folder, and the test asserts that this file is absent. It then requires exactly one file in the target folder and reads its log. I make no claim about which message boxes appear offline, because I would have to check the dialog for that.

No existing expectation is loosened. The title checks, the module name checks and the File.Exists check stay, and the new ones come on top. Other test files in the program use Dialogs and ProgramThread from here; I touch neither, so those callers are unaffected.

@@ -192,8 +192,23 @@
             return dlg;
         }
 
-        private static com.mivenia.video.dialogs.DlgDiagnose VideoDiagnose(string serverUrl) =>
-            Diagnose(new com.mivenia.video.dialogs.DlgDiagnose(), serverUrl);
+        private static com.mivenia.video.dialogs.DlgDiagnose VideoDiagnose(string serverUrl, bool online = true) =>
+            Diagnose(new com.mivenia.video.dialogs.DlgDiagnose(), serverUrl, online);
+
+        /// <summary>
+        /// The text of diagnose.log in a diagnose zip, sent or saved. The zip is closed again on
+        /// return, so a test can delete its folder afterwards.
+        /// </summary>
+        private static string DiagnoseLog(string zipPath)
+        {
+            using (var zip = new ZipFile(zipPath))
+            {
+                var entry = zip.GetEntry("diagnose.log");
+                Assert.NotNull(entry);
+                using (var log = new StreamReader(zip.GetInputStream(entry)))
+                    return log.ReadToEnd();
+            }
+        }
 
         /// <summary>lorneRa's window, online, its query service on the stand-in (the splash closes as after Load).</summary>
         private static DlgQuery Query(string serverUrl)
@@ -441,6 +456,8 @@
                 // Expects the server to store the debug record as debug/1.xml under its folder,
                 // naming the sending module.
                 Assert.Contains("<ModuleName>lorneRa</ModuleName>", File.ReadAllText(Path.Combine(server.Folder, "debug", "1.xml")));
+                // The zip is stored beside the record and must hold this dialog's text.
+                Assert.Contains("Diagnosedaten von " + dlg.GetType().Namespace, DiagnoseLog(Path.Combine(server.Folder, "debug", "1.zip")));
             }
         }
 
@@ -458,7 +475,9 @@
 
                 Call(dlg, "BtnSendDataClick", dlg, EventArgs.Empty);
 
-                Assert.True(File.Exists(Path.Combine(target, "miveniaDiagnose.zip")));
+                var saved = Path.Combine(target, "miveniaDiagnose.zip");
+                Assert.True(File.Exists(saved));
+                Assert.Contains("Diagnosedaten von " + dlg.GetType().Namespace, DiagnoseLog(saved));
             }
             Directory.Delete(target, true);
         }
@@ -475,10 +494,28 @@
                 Assert.Equal(new[] { "Diagnosedaten Senden" }, dialogs.Titles);
                 Assert.Contains("<ModuleName>elbeLio</ModuleName>", File.ReadAllText(Path.Combine(server.Folder, "debug", "1.xml")));
                 // Reads diagnose.log from the zip the server stored beside the record.
-                using (var zip = new ZipFile(Path.Combine(server.Folder, "debug", "1.zip")))
-                using (var log = new StreamReader(zip.GetInputStream(zip.GetEntry("diagnose.log"))))
-                    Assert.StartsWith("Diagnosedaten von com.mivenia.video.dialogs", log.ReadToEnd());
-            }
+                Assert.StartsWith("Diagnosedaten von com.mivenia.video.dialogs", DiagnoseLog(Path.Combine(server.Folder, "debug", "1.zip")));
+            }
+        }
+
+        [Fact]
+        public void VideoDiagnoseOfflineSavesTheZip()
+        {
+            var target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // The server does run, so a dialog that sent its data although offline would leave a
+            // debug record there.
+            using (var server = new StandIn())
+            using (var dlg = VideoDiagnose(server.Url, online: false))
+            using (new Dialogs())
+            {
+                Field<FolderBrowserDialog>(dlg, "_folderBrowserDialog").SelectedPath = target;
+
+                Call(dlg, "BtnSendDataClick", dlg, EventArgs.Empty);
+
+                Assert.False(File.Exists(Path.Combine(server.Folder, "debug", "1.xml")));
+                Assert.StartsWith("Diagnosedaten von " + dlg.GetType().Namespace, DiagnoseLog(Directory.GetFiles(target).Single()));
+            }
+            Directory.Delete(target, true);
         }
 
         [Fact]
@@ -497,8 +534,7 @@
                 Assert.Equal("mivenia Server", dialogs.Titles.First());
                 Assert.DoesNotContain("Diagnosedaten Senden", dialogs.Titles);
                 // Single requires exactly one saved file in the target folder.
-                using (var saved = new ZipFile(Directory.GetFiles(target).Single()))
-                    Assert.NotNull(saved.GetEntry("diagnose.log"));
+                Assert.StartsWith("Diagnosedaten von " + dlg.GetType().Namespace, DiagnoseLog(Directory.GetFiles(target).Single()));
             }
             Directory.Delete(target, true);
         }
